In the action scene the random spread is added to the shot direction along fixed world axes instead of the player's view. The targetSpot marker is offset in screen space, so the shot only lands where the marker suggests when the player faces world +z. Turned sideways, the horizontal spread runs along the line of sight and has no effect. Facing backwards, it is mirrored. The green debug ray is also longer than the shot's real reach. The spread should follow the camera's right and up axes, and the debug ray should match the raycast's length.

In the action branch of Update, the origin is the centre of fpsCamera's view. The direction is built as fpsCamera.transform.forward plus offsetVector scaled by 0.5. offsetVector has x and y in [-1, 1] and z of 0, and its components are used as world-space coordinates. The comment above that line even says so: the offset is added along world axes. GenNewOffsetVector moves the targetSpot marker by offsetVector times 100 in the marker's local UI space, where x is screen right and y is screen up. So the marker describes a spread relative to the screen, while the ray applies it relative to the world.

These two only agree while the camera looks down world +z with no pitch. Once the player turns, they drift apart. Take a yaw of 90 degrees, facing world +x. Then forward is (1, 0, 0) and the camera's right is (0, 0, -1). An offset of (1, 0, 0) moves the marker 100 units to the right. The current code produces a direction of (1.5, 0, 0), which is straight ahead. The horizontal spread disappears into forward. Facing world -z, the camera's right is (-1, 0, 0), but the code still adds +0.5 along world x, so the shot bends to the player's left while the marker says right. Pitch causes the same problem for y: looking up or down, the vertical offset is still added along world up rather than the camera's up.

The fix is to build the direction from the camera's own basis: forward, plus right times x times 0.5, plus up times y times 0.5. The 0.5 scale stays, so the size of the spread is the same as before. Only the frame it is measured in changes. With the 90-degree yaw and offset (1, 0, 0), the new direction before normalising is (1, 0, -0.5). That is about 26.6 degrees to the player's right, which is what the marker shows.

I also want the result normalised, because the unnormalised direction has a second effect. Debug.DrawRay draws direction times weaponRange, and weaponRange is documented as setting both the raycast reach and the debug ray length. Facing +z with offset (1, -1, 0), the current direction is (0.5, -0.5, 1), with length about 1.2247. So the green ray is about 1224.7 units long, while Physics.Raycast normalises the direction and stops at 1000. The drawn line claims a reach the shot does not have. Normalised, the direction is about (0.408, -0.408, 0.816) and both lines end at 1000. Raycast hit results for that case do not change, because Raycast already normalises internally.

I am moving the direction calculation into a small helper next to GenNewOffsetVector, so the spread's meaning lives next to where the spread is generated. The aiming code in Update then just asks for the shot direction. The alternative the code seems to suggest is to rotate offsetVector by the camera's rotation. That works, but it reads less clearly than naming right and up, and it gives the same result because z is 0. Another option is ViewportPointToRay with a shifted viewport point. That would tie the spread to the field of view and change how wide the spread is, which is not what this fix is about.

Edge cases: forward plus a combination of right and up with scales of at most 0.5 can never be the zero vector, because those axes are orthogonal and forward has length 1. Calling normalized is therefore always safe. The marker code in GenNewOffsetVector does not need new maths, since its x and y already mean screen right and up. Its comment should say that they now match the shot, though. When offsetVector is (0, 0, 0), the shot goes straight along forward, exactly as before.

Some comments must be corrected because they would become false. These are the world-axes comment and its example in Update, and the doc comment on offsetVector, which should say which camera axes x and y are read along. The example becomes: an offset of (1, -1, 0) adds half of right and minus half of up to forward.

Nothing a caller sets changes. The public fields assigned by the setup code — fpsCamera, targetSpot, the aliens and the rest — keep their names and types. The helper is private, like the other methods here. The hit handling, the life decrement, the win check and the call to GenNewOffsetVector after each click all stay as they are.

A test should pin down the behaviour with a camera yawed 90 degrees about y and offsetVector at (1, 0, 0). The shot direction should have a negative world z component, meaning it points to the camera's right, and a length of 1. With the camera facing +z and offset (1, -1, 0), it should come out as (0.5, -0.5, 1) normalised. That case also shows that the straight-ahead behaviour is unchanged apart from length.

A further check with the camera pitched down should show the y spread following the camera's up vector rather than world up. For example, with the camera tilted 90 degrees downward, an offset of (0, 1, 0) should bend the shot toward the camera's up, which in that pose points along world forward of the player's yaw, not toward the sky.

@@ -27,8 +27,9 @@
 	public Camera fpsCamera;
 	public ParticleSystem gunShotEffect;
 	/// <summary>
-	/// Random spread whose x and y each lie in [-1, 1] and whose z is 0. Aiming scales it by 0.5
-	/// and the UI marker scales it by 100.
+	/// Random spread whose x and y each lie in [-1, 1] and whose z is 0. x is read along
+	/// fpsCamera's right axis and y along its up axis, the same way the UI marker reads them on
+	/// screen. Aiming scales it by 0.5 and the UI marker scales it by 100.
 	/// </summary>
 	Vector3 offsetVector;
 
@@ -132,9 +133,9 @@
 			// A viewport point of (0.5, 0.5) is the centre of fpsCamera's view, and a z of 0 puts
 			// the point at the camera itself.
 			Vector3 origin = fpsCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
-		    // The offset is added along world axes. For example, an offset of (1, -1, 0) adds
-		    // (0.5, -0.5, 0) to forward.
-		    Vector3 direction = fpsCamera.transform.forward + offsetVector * 0.5f;
+			// The spread follows the camera's own axes, so the shot bends the way the marker
+			// shows whichever way the player faces.
+			Vector3 direction = GetShotDirection();
 
 			Debug.DrawRay(origin, direction * weaponRange, Color.green);
 			if (Input.GetKeyDown(KeyCode.Mouse0)) {
@@ -183,6 +184,20 @@
 		}
 	}
 
+	// Turns the current spread into a unit shot direction. The offset is read along fpsCamera's
+	// right and up axes rather than world axes, so a positive x always bends the shot to the
+	// player's right and a positive y always bends it up. For example, an offset of (1, -1, 0)
+	// adds half of right and minus half of up to forward.
+	Vector3 GetShotDirection() {
+		Transform cam = fpsCamera.transform;
+		Vector3 direction = cam.forward
+			+ cam.right * (offsetVector.x * 0.5f)
+			+ cam.up * (offsetVector.y * 0.5f);
+
+		// Normalised so the debug ray drawn with weaponRange is exactly as long as the raycast.
+		return direction.normalized;
+	}
+
 	// When the gun shoots, its spread a little.
 	void GenNewOffsetVector() {
 		float x = Random.Range(-1f, 1f);
@@ -190,7 +205,8 @@
 
 		offsetVector = new Vector3(x, y, 0);
 		
-		// update the target spot location
+		// update the target spot location; its x and y are screen right and up, which match the
+		// camera axes used by GetShotDirection
 		targetSpot.localPosition = new Vector3(-760, -400, 0) + offsetVector * 100f;
 	}
 
